A conditional expression whose true branch is a number with no leading zero, such as `ok?.5:1`, is read wrongly when nothing separates the question mark from the dot. The two characters come out as one null-conditional member access token, and the fraction loses its decimal point. C# reads this text as a plain question mark followed by .5. Make the tokenizer do the same, so that compact expressions mean what they mean in C#. Real member access such as `a?.b` must keep producing the token it produces today, and positions must still refer to the original text.

The loop takes a first token from `TokenizeToken` at the current position, lets the kind decide whether a more specific scanner should replace it, and then moves to one past the inclusive `EndPosition`. That works for openers such as quotes and comments, where the first token is too short and a rescan makes it longer. It has no answer for the opposite situation, where the first token is too long. The `?.` operator is such a case, because the same two characters can also be a conditional operator that happens to touch a fraction.

C# settles the ambiguity with one character of lookahead: `?.` directly followed by a decimal digit is not a null-conditional access. No member name can begin with a digit, so the rule never takes away a valid access. The generic scan probably picks the longest lexeme it knows, so it reports `ConditionalMemberAccessExpression` here, and the loop accepts that without looking at what comes next.

Take `ok?.5:1`. The question mark is at index 2, the dot at 3 and the digit at 4. Today the operator token spans 2..3 and scanning resumes at 4, so the next token starts at the bare `5`. The parser is then handed a member access on something that is not a name, and the colon has no question mark to pair with. With the new case, the character at index 4 is a digit, so the token becomes a lone question mark spanning 2..2 and scanning resumes at 3, on `.5`. For `a?.b` the character after the operator is `b`, the check fails, and the token spanning 1..2 stays as it is.

I want the replacement to be an ordinary token from the generic scan, not one I assemble by hand. Building a `TokenInfo` here would mean deciding how its fields are filled, which is the scanner's business. Instead, `TokenizeQuestion` copies the text up to and including the question mark and calls `TokenizeToken` at the same position. Nothing follows the question mark in that copy, so the longer operator cannot match. The copy starts at index 0, so the positions on the returned token are also valid in the full text.

Another option is to put a space into the source between the two characters before scanning. That would shift every later position and alter the caller's `StringBuilder`, so I rule it out. Dropping `?.` as a lexeme and joining the pieces later would change the token stream for every real member access, which is far too wide for this problem. A case in the existing switch keeps the decision beside the other kind-specific ones.

The lookahead has to be safe at the end of the input. If the text stops right after `?.`, the index one past the token equals the length, the bounds test fails and the operator is kept. I compare against '0' to '9' explicitly, since `char.IsDigit` also accepts digits from other scripts, which cannot start a C# number. Copying the prefix costs time in proportion to the position, but it happens only when a digit really follows, which is rare.

The second half of the fix rests on the generic scan reading `.5` as one number when it starts on the dot. That is probably so, because the spaced form `ok? .5:1` needs exactly that, but it still has to be checked. The comment above the first scan also needs mending, as it says every handled kind marks the start of something longer, and the overview at the top should mention the exception.

A test should pin the kinds and positions for `ok?.5:1`, with a question mark at 2..2 and the next token starting at 3. It should also compare the kinds with those of the spaced form, leaving out positions, which differ by the space. Two further checks guard the boundary: `a?.b` still gives the member access token spanning 1..2, and text ending in `?.` does not read past its end.

@@ -2,7 +2,9 @@
  * Turns source text into a flat list of tokens by scanning from left to right. At each position a
  * generic scan yields a first token. Its kind may send the scan to a more specific scanner for
  * comments, quoted, verbatim or interpolated strings, dates, times or hash regions, and that
- * scanner's token takes its place. The scan position then jumps to one past the token's
+ * scanner's token takes its place. A "?." directly before a digit is the one token that is cut
+ * back instead: it becomes a lone "?", and the dot is left for the number that follows. The scan
+ * position then jumps to one past the token's
  * EndPosition, so EndPosition is treated as inclusive. Trivia, comments and hash regions are
  * consumed but not kept. Interpolated strings add every token their scanner returns. The Tokens
  * table pairs each lexeme with its syntax kind, including the string and comment openers whose
@@ -43,9 +45,10 @@
             int i = 0;
             while (i < text.Length)
             {
-                // For the kinds handled in the switch below, this token only marks where a longer
+                // For most kinds handled in the switch below, this token only marks where a longer
                 // construct begins; its StartPosition is passed to the matching scanner, whose
-                // result replaces it.
+                // result replaces it. "?." is the exception: it may be too long and is then
+                // replaced by a shorter token.
                 var token = text.TokenizeToken(i);
                 // Cleared by the cases whose input must be consumed for positioning but must not
                 // appear in the result.
@@ -146,6 +149,13 @@
                     case SyntaxKind.HashHashToken:
                         token = text.TokenizeTime(token.StartPosition);
                         break;
+
+                    // In "ok?.5:1" the dot belongs to the number, as in C#. The token is cut back
+                    // to "?", so the next pass starts on the dot.
+                    case SyntaxKind.ConditionalMemberAccessExpression:
+                        if (IsFollowedByDigit(text, token))
+                            token = TokenizeQuestion(text, token.StartPosition);
+                        break;
                 }
 
                 // EndPosition is inclusive: a token such as "==" spanning 4..5 sets i to 6, which
@@ -157,6 +167,29 @@
 
             // Returned as a List, which GetJsonLicenseToken copies again with ToList.
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the character right after the token is a decimal digit. Only '0' to '9'
+        /// count, because no other digit can start a C# number. A token that ends the text is
+        /// followed by nothing, so the result is false.
+        /// </summary>
+        private static bool IsFollowedByDigit(StringBuilder text, TokenInfo token)
+        {
+            int next = token.EndPosition + 1;
+            return next < text.Length && text[next] >= '0' && text[next] <= '9';
+        }
+
+        /// <summary>
+        /// Scans the question mark at the given position as a token of its own. The scan runs on a
+        /// copy of the text that ends with the question mark, so no longer operator can match. The
+        /// copy starts at the beginning of the text, which keeps the token's positions valid for
+        /// the full text.
+        /// </summary>
+        private static TokenInfo TokenizeQuestion(StringBuilder text, int position)
+        {
+            var head = new StringBuilder(text.ToString(0, position + 1));
+            return head.TokenizeToken(position);
         }
 
         /// <summary>
